The road edit tool can be left stuck in a drag. If the left button is released where the tool never gets the MouseUp, for example outside the view, the drag never ends. The moved ends are never snapped to a port, and the next press starts over without finishing the old drag. Pressing Delete during a drag also deletes the piece being dragged, and the rest of the drag keeps moving it.

A drag should always end cleanly, with its moved ends snapped as on a normal release. Delete should do nothing until the drag is over.

The tool keeps its drag state in a few fields. A left press that picks a piece sets mbActive and mPickedObj, and picks a knot or -1. Moves translate the piece or the knot and set mbMoved once a command is accepted. MouseUp then walks the ports of mPickedObj, snaps every port for which IsPortMoved is true, and clears the state. The snapping happens in exactly one place, the body of MouseUp under `if (mbMoved)`. It only runs when a left-button MouseUp arrives while mbActive is set.

That is the weak point. A drag has two ways to stop without that MouseUp. The first is a release the tool never sees. The second is the Delete key during the drag. Nothing in the tool notices either one.

Take the lost release first. MouseMove starts with `if ((e.Button & MouseButtons.Left) == 0 || false == mbActive) return false;`, so a move without the button simply returns. mbActive stays true, and mbMoved and mPickedObj stay as the drag left them. The end that was pulled away from its port was already disconnected by DisconnectMovedPorts on the first step. It stays disconnected and unsnapped. The next left press goes through MouseDown, which overwrites mPickedObj, mPickedKnot, mbActive and mbMoved without ever looking at the old values. The old drag is simply forgotten, together with the snap it owed.

A concrete case shows the cost. A spline has its start on one intersection, and the user drags its end knot, knot 3, over an empty port of a second intersection. Then the button is released outside the view. Under the present lines the first step submitted CmdDisconnectRoadPorts for port 1, if that port was connected, and the translate commands followed. No MouseUp arrives, so SnapToEmptyPort is never called for port 1, and the spline end lies on top of the port without being connected to it. The user would have to drag it again to get the connection.

Under the new lines the first buttonless move ends the drag. The same loop then runs as on a release. For port 1, IsPortMoved gives true because port 1 maps to end knot 3 and mPickedKnot is 3. For port 0 it gives false because mPickedKnot is not 0. So only the dragged end snaps, which is exactly what a normal release would have done at the last position the drag reached.

I want one place that ends a drag, so that MouseUp and the two recovery paths cannot drift apart. I will move the body of MouseUp into a private EndDrag. It keeps the `if (mbMoved)` guard, the port loop with IsPortMoved and NewRoadTool.SnapToEmptyPort, and the resets of mbActive, mbMoved and mPickedObj. It also keeps the note that mPickedKnot is not reset.

MouseUp keeps its two early returns and its result. It calls EndDrag and still returns true, so a normal release behaves exactly as it does today. MouseMove splits its guard. Without mbActive it returns false as before. With mbActive but no left button, the release was missed, so it calls EndDrag and still returns false. I keep false so that whoever routes mouse moves sees the same answer for a buttonless move as today.

MouseDown gets the second recovery path. After its button check, a left press that finds mbActive still set means the previous release was lost, and that drag is ended before anything else happens. I put this before `mWorld.TryEdit()` on purpose. The old drag already changed the world, so its snap should happen even when the new press is refused or picks nothing. A right press during a left drag is not touched, because the button check returns first.

I considered a simpler fix: only reset the fields in MouseDown. That would stop the new drag from inheriting stale state, but the disconnected end would still be left unsnapped. I also considered snapping in MouseMove on every step. That would reconnect ends while they are still being dragged, and DisconnectMovedPorts would not free them on the next step, because it runs only while mbMoved is false.

Treating the lost release as a release at the last known position matches what the user saw on screen when the drag stopped. mLastPos is not needed for this, since the snap works from the piece's current ports.

Now the Delete key. MouseDown selects the pressed piece unless it was already selected, so during any drag mPickedObj is part of the selection. Today KeyDown calls mApp.DeleteAllSelectedRoadObjects even while mbActive is set. The next MouseMove then builds CmdTranslateRoadObjects or CmdTranslateSplineKnots for a piece that was just deleted, and asks it for GetNumPorts and GetConnectedObject. MouseUp would then snap its ports. None of that is meaningful.

I choose to take the key and do nothing while mbActive is set. It still returns true, as Delete always did, so nothing further down handles it either. The user can press it again after releasing.

The alternative would be to end the drag and then delete. That would snap a piece only to delete it in the same keystroke, which makes a snap and a delete that belong to different intentions. It would also leave the user still holding the button over a tool that no longer drags. Ignoring the key while the drag lasts is the less surprising rule.

Some comments have to follow. The class summary should say that a drag also ends at the next buttonless move or press when the release was missed, and that Delete waits for the drag to end. The field comment says mbActive lasts "until MouseUp", which becomes false, so it will say until EndDrag ends the drag, normally at MouseUp. MouseUp's own comment about a press without a drag moves into EndDrag together with the guard it describes.

Some edge cases need checking. A press without a drag, where mbMoved is false, still snaps nothing on any of the three paths, because the guard is inside EndDrag. A lost release after a drag whose every command was refused also leaves mbMoved false, and nothing is snapped. EndDrag clears mbActive and mPickedObj, so a second buttonless move finds mbActive false and returns before touching it, and the snap cannot run twice. A piece dragged while off the terrain for the last steps snaps where its last accepted step left it.

A test should pin down three things. A drag of an end knot followed by a buttonless MouseMove should connect that end to an empty port in range, and should leave mbActive false. A second left MouseDown after a drag without MouseUp should snap the first piece's moved ports before picking the new one. A Delete during a drag should leave the selected pieces in place and return true, while the same key after MouseUp still deletes them.

@@ -12,7 +12,10 @@
     /// spline moves that knot (an end knot takes its tangent knot along), dragging elsewhere
     /// moves the whole piece; an intersection takes the ends of its splines along. Ends that
     /// are moved away from their port are disconnected, and connect again to the empty port
-    /// in range where they are dropped. A drag is one undo step.
+    /// in range where they are dropped. A drag is one undo step. A release the tool never
+    /// receives still ends the drag, as if released at the last position: at the next mouse move
+    /// without the left button, or at the next left press. The Delete key does nothing while a
+    /// drag lasts, because it would delete the piece being dragged.
     /// </summary>
     public class EditRoadTool : WorldBuilderTool
     {
@@ -27,9 +30,9 @@
         WorldTerrain mWorldTerrain;
 
         /// <summary>
-        /// mbActive is set from a MouseDown that picked a piece until MouseUp. mbMoved becomes true
-        /// once any command of the drag was accepted; later commands group with it, so the drag is
-        /// one undo step.
+        /// mbActive is set from a MouseDown that picked a piece until EndDrag ends the drag,
+        /// normally at MouseUp. mbMoved becomes true once any command of the drag was accepted;
+        /// later commands group with it, so the drag is one undo step.
         /// </summary>
         bool mbActive;
         bool mbMoved;
@@ -61,6 +64,14 @@
 
             if ((e.Button & MouseButtons.Left) == 0)
                 return false;
+
+            // A left press during a drag means the release of that drag never reached the tool.
+            // The old drag ends first, so its moved ends snap even if this press is refused or
+            // picks nothing.
+            if (mbActive)
+            {
+                EndDrag();
+            }
 
             if (false == mWorld.TryEdit())
                 return false;
@@ -106,8 +117,16 @@
             if (false == sbEnabled)
                 return false;
 
-            if ((e.Button & MouseButtons.Left) == 0 || false == mbActive)
-                return false;
+            if (false == mbActive)
+                return false;
+
+            // A move without the left button during a drag means the release happened where the
+            // tool did not receive it, e.g. outside the view. The drag ends as on that release.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndDrag();
+                return false;
+            }
 
             RayCastHit hit = new RayCastHit();
             // Off the terrain nothing moves and mLastPos stays, so the next hit's delta covers the
@@ -179,22 +198,7 @@
             if ((e.Button & MouseButtons.Left) == 0 || false == mbActive)
                 return false;
 
-            // A press without a drag leaves connections alone.
-            if (mbMoved)
-            {
-                for (uint i = 0; i < mPickedObj.GetNumPorts(); ++i)
-                {
-                    if (IsPortMoved(i))
-                    {
-                        NewRoadTool.SnapToEmptyPort(mApp, mWorldTerrain, mPickedObj, i);
-                    }
-                }
-            }
-
-            // mPickedKnot is not reset; MouseDown sets it again before the next drag.
-            mbActive = false;
-            mbMoved = false;
-            mPickedObj = null;
+            EndDrag();
             return true;
         }
 
@@ -205,6 +209,12 @@
 
             if (e.KeyCode == Keys.Delete)
             {
+                // The press selected the dragged piece, so deleting now would delete it while the
+                // rest of the drag still translates and snaps it. The key is taken but does nothing
+                // until the drag has ended.
+                if (mbActive)
+                    return true;
+
                 mApp.DeleteAllSelectedRoadObjects();
                 return true;
             }
@@ -249,6 +259,29 @@
             return false == (mPickedObj.GetConnectedObject(port) is RoadSpline);
         }
 
+        // Ends the current drag, whether at MouseUp or because its release was missed: when the
+        // drag moved, the moved ends connect to the empty port in range. The tool then forgets the
+        // piece.
+        void EndDrag()
+        {
+            // A press without a drag leaves connections alone.
+            if (mbMoved)
+            {
+                for (uint i = 0; i < mPickedObj.GetNumPorts(); ++i)
+                {
+                    if (IsPortMoved(i))
+                    {
+                        NewRoadTool.SnapToEmptyPort(mApp, mWorldTerrain, mPickedObj, i);
+                    }
+                }
+            }
+
+            // mPickedKnot is not reset; MouseDown sets it again before the next drag.
+            mbActive = false;
+            mbMoved = false;
+            mPickedObj = null;
+        }
+
         void DisconnectMovedPorts()
         {
             for (uint i = 0; i < mPickedObj.GetNumPorts(); ++i)
